The tests look closely at Diego but treat Wolf, the second NPC and the one with the undefined guild GIL_NONE, only as a dictionary key. Most other checks only ask whether something is present. A regression that gives Wolf the wrong identity, marks a second speech file as done, reorders dialog lines, fires the load callback twice or leaves NPCs behind after a failed path would still pass. The tests should pin down Wolf's identity and fields, exact counts of done and open speech files, the script order of dialog lines, and a single callback.

Today the first test compares the sorted keys of `tmpData.NPCs` with "VLK_1_DIEGO" and "VLK_2_WOLF", then checks Diego's name, id, guild, level and number in one `Assert.Equal` over an object array. Wolf is fetched by no test, even though the comment above says it is listed although GIL_NONE is defined in no script. That is the interesting case. If the guild lookup went wrong for an undefined constant, the key would still be there and the test would stay green. So I pull Wolf out and compare its name, `CharacterId`, `Guild` and `CharacterNumber` the same way Diego is compared.

For the expected values I follow Diego's pattern. Diego's `Guild` is the symbol text "GIL_VLK" and not a number, so Wolf's guild should be the symbol text "GIL_NONE" whether or not a value exists for it. `CharacterId` keeps script casing, and the export comment spells the instance as VLK_2_Wolf. The number is the id as a string, so "2". I leave out Wolf's level because nothing around these lines says what it is.

The empty-path test records the answer in a bool. It cannot tell one callback from two, and a helper that reports once per failed step would also set the flag. I switch it to a counter and require exactly 1. That is strictly tighter than `Assert.True`. The empty-path call evidently answers synchronously, since the old assertion runs right after it. After the second call, with a GUID folder under temp that does not exist, the test only waits for the event. It never looks at the data again, so a half-finished load that adds NPCs before failing would go unnoticed. I repeat `Assert.Empty(tmpData.NPCs)` after the `using` block, once the wait has succeeded. Before the wait the asynchronous load might still be running, so the check has to come after it.

In the details test, `FunctionCaller.Create` is checked for a string field, which keeps its quotes, and a func field, which shows the plain name. Integer fields are not checked at all. I add "id" expecting "1", because `CharacterNumber` is "1", and "level" expecting "12", because the first test says level 12 overrides the prototype's 1. That second check shows the field view sees the instance's value and not the prototype's. I also create the fields for Wolf and expect its name as "\"Wolf\"", quoted like Diego's. A mix-up between instances in the field view would then fail.

The export test has the most room. It checks five rows with `Assert.Contains`, which says nothing about how many rows carry `class="done"` or in what order the rows appear. The comment already states that only the _15_00 WAV exists, so exactly one done cell is the claim the test makes in prose but never asserts. I count matches with `System.Text.RegularExpressions.Regex.Matches(...).Count`, fully qualified as the file already does with `System.IO`, so no new using is needed. Among the five lines the test knows, four lack their WAV, so I expect four open cells. If the script held further Diego lines, this count would be the place to adjust, and it is exactly the kind of change the test should force someone to notice.

For order, I take the five suffixes _15_00, _11_01, _08_02, _11_03 and _11_04, look up each `<td>dia_diego_hallo…</td>` with an ordinal `IndexOf`, and assert two things. No position is -1, and the positions equal their own ascending sort.

Here is an example. With the current exporter the first row appears before the second, so the positions run upward, the sorted sequence equals the original, and the check passes. If an exporter grouped rows by speaker, the _08_02 row for Wolf might move before _11_01, and the positions would stop ascending. The current lines would still pass, because every substring is present. The new lines would fail.

For the counter the example is just as concrete. With an empty `GothicPath` the present helper calls back once, `tmpAnswerCount` ends at 1, and the assertion holds. A helper that answered both on the validation failure and again in a finally block would end at 2. The old bool would read true and pass, and the new equality fails.

I considered a separate `[Fact]` for Wolf, but Wolf's identity belongs beside Diego's in the load test, and its quoted name belongs beside Diego's in the details test. Keeping them there makes each test's subject cover both NPCs. I do not add routine or HTML checks for Wolf. Nothing around these lines says whether Wolf has a daily routine or dialog, and a guessed expectation would be worse than none.

No existing assertion is dropped or loosened. The bool check becomes a stricter count, and every `Assert.Contains` stays. The comments stay true: "only that line is done" is now also enforced. Names used from elsewhere, such as `TestScripts.Load`, `FunctionCaller.Create`, `ExportHelper.GetHTML` and `LoadGothicDataHelper.LoadGothicData`, are called exactly as before. LINQ's `Select`, `OrderBy` and `ToArray` are covered by the existing `System.Linq` import.

@@ -21,6 +21,10 @@
             // Level 12 overrides the prototype's level 1.
             Assert.Equal(new object[] { "Diego", "VLK_1_Diego", "GIL_VLK", 12, "1" },
                 new object[] { tmpDiego.Name, tmpDiego.CharacterId, tmpDiego.Guild, tmpDiego.Level, tmpDiego.CharacterNumber });
+            // Wolf keeps the guild name GIL_NONE as written, although no script gives it a value.
+            var tmpWolf = tmpData.NPCs["VLK_2_WOLF"];
+            Assert.Equal(new object[] { "Wolf", "VLK_2_Wolf", "GIL_NONE", "2" },
+                new object[] { tmpWolf.Name, tmpWolf.CharacterId, tmpWolf.Guild, tmpWolf.CharacterNumber });
         }
 
         [Fact]
@@ -30,11 +34,12 @@
             // With an empty Gothic path the callback must still fire, and no NPC may be added.
             Settings.Instance().GothicPath = "";
             var tmpData = new RuntimeData();
-            var tmpAnswered = false;
+            var tmpAnswerCount = 0;
 
-            LoadGothicDataHelper.LoadGothicData(tmpData, (inSender, inArgs) => tmpAnswered = true);
+            LoadGothicDataHelper.LoadGothicData(tmpData, (inSender, inArgs) => tmpAnswerCount++);
 
-            Assert.True(tmpAnswered);
+            // The callback fires exactly once, not once per failed step.
+            Assert.Equal(1, tmpAnswerCount);
             Assert.Empty(tmpData.NPCs);
 
             // A GUID folder under temp that was never created, so loading fails. The callback must
@@ -45,6 +50,8 @@
                 LoadGothicDataHelper.LoadGothicData(tmpData, (inSender, inArgs) => tmpLoaded.Set());
                 Assert.True(tmpLoaded.Wait(System.TimeSpan.FromSeconds(10)), "no answer after the Gothic path failed to load");
             }
+            // A failed load must not leave any NPC behind either.
+            Assert.Empty(tmpData.NPCs);
         }
 
         [Fact]
@@ -57,6 +64,12 @@
             // String fields keep their quotes, while a func field shows the plain function name.
             Assert.Equal("\"Diego\"", tmpFields["name"].ToString());
             Assert.Equal("Rtn_Start_1", tmpFields["daily_routine"].ToString());
+            // Int fields show the plain number, and the level is the instance's own 12.
+            Assert.Equal("1", tmpFields["id"].ToString());
+            Assert.Equal("12", tmpFields["level"].ToString());
+            // The fields belong to the instance asked for, so Wolf shows its own name.
+            var tmpWolfFields = FunctionCaller.Create(tmpData.NPCs["VLK_2_WOLF"]._instance, tmpData);
+            Assert.Equal("\"Wolf\"", tmpWolfFields["name"].ToString());
 
             var tmpRoutine = Assert.Single(GothicCharacterHelper.GetAllDayRoutine(tmpDiego, tmpData));
             Assert.Equal("Rtn_Start_1", tmpRoutine.FunctionName);
@@ -85,6 +98,15 @@
             Assert.Contains("<tr><td>Diego</td><td>Held</td><td>dia_diego_hallo_11_03</td><td>Geh!</td>", tmpHtml);
             // A line without a trailing comment gets an empty text cell.
             Assert.Contains("<td>dia_diego_hallo_11_04</td><td></td>", tmpHtml);
+            // Exactly one of the five lines is done, and the other four are open.
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(tmpHtml, "class=\"done\"").Count);
+            Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(tmpHtml, "class=\"open\"").Count);
+            // The lines keep their script order.
+            var tmpPositions = new[] { "_15_00", "_11_01", "_08_02", "_11_03", "_11_04" }
+                .Select(inItem => tmpHtml.IndexOf("<td>dia_diego_hallo" + inItem + "</td>", System.StringComparison.Ordinal))
+                .ToArray();
+            Assert.DoesNotContain(-1, tmpPositions);
+            Assert.Equal(tmpPositions.OrderBy(inItem => inItem), tmpPositions);
             Assert.EndsWith("</tr></table></body></html>", tmpHtml);
         }
     }
